The import test cannot tell whose record survives when the old and the new library share an id: both sides hold identical data for it, so an import that overwrote the newer record would still pass. It also says nothing about an old record whose clip file is missing at the first import and back at the next, as happens with an unplugged drive. Pin down both: the newer library's record stays as it is, in memory and once saved, and a passed-over record comes in with its own kill count when its file turns up.

The import test gives the shared id `same` one record in each library, and the two come out as the same text: same path, created 100, and 2 kills, because the local `Rec` writes `"kills":2` into everything it builds. The test then checks the returned count and the sorted ids after a reload. Neither can say which of the two records is the one left in the library, and that matters to a user, whose newer record may hold a corrected kill count.

Take an import that finds `same` already present and copies the old record over it without counting it. With today's data it returns 1, the ids reload as `old1` and `same`, and the test passes. If the old library's `same` says 5 kills while the new one's says 2, that faulty import leaves 5 behind and an assertion expecting 2 fails. One differing value is enough, and the kill count is the best one to differ, since `Kills` is a plain number the tests already compare elsewhere.

The second hole is the record named `gone`. Its file is never written, so the test only shows that such a record is left out. Calling `ImportFrom` again and getting 0 does not help, because the file is still missing then. An import that wrote the id off for good after the first skip would give exactly the same 1 and then 0. I want a skip to mean "not now", because a clip folder on a drive that happens to be unplugged is an ordinary situation.

So `Rec` needs a way to say a different kill count. I make it an optional last parameter that defaults to 2, so the call for `old1`, which passes its weapons text through `more`, reads as before and produces the same JSON. Passing a second `"kills"` through `more` would also have been possible, but that leaves a duplicate key in the record and makes the test depend on how the JSON reader settles it, which is a poor thing to rest on.

The returning file gets a test of its own. Stretching the existing one would mean creating `missing.mp4` halfway through, after which its comment that only `old1` can come in would hold for just half of the method. A second test needs the same record builder, so `Rec` moves from a local function to a static method of the class, with its comment about escaped backslashes and the leading comma. Both tests write library files too, so a small `WriteLibrary` joins the records into an array and saves it as `library.json`. The long interpolated line with three records becomes one record per line, which also makes the differing 5 easy to spot.

In the new test the old library lists `here`, whose file exists, and `away`, whose file does not, with 4 kills on `away`. The first import should return 1 and leave only `here`. Once the file for `away` is written, the same call on the same `Library` should return 1 again, and `away` should carry 4 kills. I use 4 because 2 is the builder's default, and an unusual number shows that the value comes from that particular record.

I check the saved state as well as the one in memory. For the shared id the test reads `Kills` from `lib` and from the freshly loaded list, since an import could keep the right object in memory and still write the wrong one, or the reverse. In the new test a fresh `Library` on the same folder must list both ids, and importing through it must return 0, which shows that the late arrival was saved and is recognised after a restart.

These assertions rest on `ImportFrom` deciding afresh on each call from the ids it holds and the files it finds. The existing expectations of 1 and then 0 fit that, and it is probably how the method works, but running the new test is what settles it. If it fails, the import is at fault and not the expectation. I also give the new test its own folder names, so that it does not lean on how `TestEnv.Dir` treats a name used twice.

All the present checks stay: the count of 1, the reloaded ids, the path of `old1`, the clip file still being there, and the two zero results at the end. The opening comment speaks of one import test that writes both library files, which stops being true because the new test starts from an empty new library, so I reword it.

@@ -1,6 +1,6 @@
 /*
  * Tests two Core paths: importing records from an older library folder into a newer one, and a
- * kill recount that stops early. The import test writes both library.json files by hand; the
+ * kill recount that stops early. The import tests write their library.json files by hand; the
  * recount test gives Recount.One a stub detection source and a callback that returns true.
  */
 using BriteRia.Clips.Core;
@@ -11,6 +11,15 @@
 
 public class AppGapsTests
 {
+    // Rec builds one record as JSON text. The path goes through JsonSerializer so that Windows
+    // backslashes come out escaped, and more is pasted in right after created, so it must
+    // begin with a comma.
+    static string Rec(string id, string path, double created, string more = "", int kills = 2) =>
+        $$"""{"id":"{{id}}","path":{{System.Text.Json.JsonSerializer.Serialize(path)}},"kills":{{kills}},"created":{{created}}{{more}}}""";
+
+    static void WriteLibrary(string dir, params string[] records) =>
+        File.WriteAllText(Path.Combine(dir, "library.json"), $"[{string.Join(",", records)}]");
+
     [Fact]
     public void ImportFromTakesOldRecordsWithFilesAndNewIdsOnly()
     {
@@ -18,16 +27,14 @@
         string kept = Path.Combine(oldDir, "kept.mp4"), dup = Path.Combine(oldDir, "dup.mp4");
         File.WriteAllText(kept, "x");
         File.WriteAllText(dup, "x");
-        // Rec builds one record as JSON text. The path goes through JsonSerializer so that Windows
-        // backslashes come out escaped, and more is pasted in right after created, so it must
-        // begin with a comma.
-        string Rec(string id, string path, double created, string more = "") =>
-            $$"""{"id":"{{id}}","path":{{System.Text.Json.JsonSerializer.Serialize(path)}},"kills":2,"created":{{created}}{{more}}}""";
-        File.WriteAllText(Path.Combine(newDir, "library.json"), $"[{Rec("same", dup, 100)}]");
+        WriteLibrary(newDir, Rec("same", dup, 100));
         // Only old1 can come in: gone names a file that was never written, and same repeats an id
-        // the new library already holds. That is why the count is 1.
-        File.WriteAllText(Path.Combine(oldDir, "library.json"),
-            $"[{Rec("old1", kept, 200, ",\"weapons\":[\"M4\",\"\"]")},{Rec("gone", Path.Combine(oldDir, "missing.mp4"), 300)},{Rec("same", dup, 100)}]");
+        // the new library already holds. That is why the count is 1. The old same says 5 kills
+        // and the new one 2, so the kill count tells which of them is left.
+        WriteLibrary(oldDir,
+            Rec("old1", kept, 200, ",\"weapons\":[\"M4\",\"\"]"),
+            Rec("gone", Path.Combine(oldDir, "missing.mp4"), 300),
+            Rec("same", dup, 100, kills: 5));
 
         var lib = new Library(newDir);
         Assert.Equal(1, lib.ImportFrom(oldDir));
@@ -36,11 +43,38 @@
         // Saved, and the file stays where it was.
         var back = new Library(newDir).Clips;
         Assert.Equal(["old1", "same"], back.Select(c => c.Id).Order());
+        // The new library's own record stands where both have the id, in memory and on disk.
+        Assert.Equal(2, lib.Clips.Single(c => c.Id == "same").Kills);
+        Assert.Equal(2, back.Single(c => c.Id == "same").Kills);
         Assert.Equal(kept, back.Single(c => c.Id == "old1").Path);
         Assert.True(File.Exists(kept));
         // Nothing new the second time, and no old library at all is no import.
         Assert.Equal(0, lib.ImportFrom(oldDir));
         Assert.Equal(0, lib.ImportFrom(TestEnv.Dir("empty")));
+    }
+
+    [Fact]
+    public void ImportFromTakesASkippedRecordOnceItsFileTurnsUp()
+    {
+        string oldDir = TestEnv.Dir("killclipper-late"), newDir = TestEnv.Dir("clips-late");
+        string here = Path.Combine(oldDir, "here.mp4"), away = Path.Combine(oldDir, "away.mp4");
+        File.WriteAllText(here, "x");
+        WriteLibrary(oldDir, Rec("here", here, 200), Rec("away", away, 300, kills: 4));
+
+        // away stands for a clip on an unplugged drive: passed over for now, not for good.
+        var lib = new Library(newDir);
+        Assert.Equal(1, lib.ImportFrom(oldDir));
+        Assert.Equal(["here"], lib.Clips.Select(c => c.Id));
+
+        // With its file there the next import brings it, with its own kill count.
+        File.WriteAllText(away, "x");
+        Assert.Equal(1, lib.ImportFrom(oldDir));
+        Assert.Equal(4, lib.Clips.Single(c => c.Id == "away").Kills);
+
+        // Both are saved, so a fresh start has nothing left to import.
+        var back = new Library(newDir);
+        Assert.Equal(["away", "here"], back.Clips.Select(c => c.Id).Order());
+        Assert.Equal(0, back.ImportFrom(oldDir));
     }
 
     sealed class OneProfile : IDetectionSource
